Keyboard bindings in the control mapper come out half translated. Modifier names are localized, but the separator before the key is the fixed inspector text, arrow keys lose their localized sign as soon as a modifier is held, and keys such as Space always show Rewired's own name. Players should see the whole label in their language. Use the localized separator throughout, show arrow signs with modifiers too, and let us assign translations to other keys in the inspector, separately from action names. Keys without a translation keep today's name, and an emptied inspector separator still means no separators.

The method that names a keyboard binding takes a key code and modifier flags, and it has two paths that disagree with each other. Without modifiers it asks isArrow and returns a localized sign for arrow keys, or Keyboard.GetKeyName for anything else. With modifiers it skips the arrow check entirely and joins the modifier text, the serialized separator and the raw key name. So the same key is called two different things depending on whether Control is held.

The separator has a similar split. Inside ModifierKeyFlagsToString the text between two modifiers is Language.Get(KeyTranslation.RewiredSeparator), while the text between the last modifier and the key is _modifierKeys.separator, a value typed into the inspector. Whenever a language's separator differs from that value, one label carries both of them.

The third gap is the key name itself. Keyboard.GetKeyName has no language argument and its result is returned untouched, so named keys probably read in English everywhere. For a letter that is harmless. For Space, Return or Backspace it leaves a foreign word in an otherwise translated screen, and nothing in this path gives a translator a place to supply one.

A concrete case helps. Suppose the current language gives "Strg" for Control, "Umschalt" for Shift and " und " for the separator, the inspector separator is " + ", and the key A is named "A". Control and Shift with A currently give "Strg und Umschalt + A". With one separator throughout, the result is "Strg und Umschalt und A". If the localized separator happens to equal " + ", the label for this binding does not change at all, which is why the fault is easy to miss.

Arrow keys show the other half. With the same language, an up sign of "↑" and a Rewired name of, say, "Up Arrow", the bare key gives "↑" today, but Control with that key gives "Strg + Up Arrow". After the change the second becomes "Strg und ↑" and the first stays as it is. A bare Space bar reads "Space" today; it reads "Leertaste" once a translation is assigned to it and keeps reading "Space" until then.

The root cause is that the choice of key name sits inside the branch on modifiers, where it does not belong. I want one private method, GetKeyLabel, that answers how a single key is called, and I want the naming method to call it before it looks at the flags. Then the modified and unmodified forms cannot drift apart again, and the public method shrinks to deciding whether there is a prefix. isArrow and GetArrowSign keep doing their jobs, only from a new caller, so the comment in the default case of GetArrowSign that names its caller has to follow.

For the translations themselves I first consider the list that is already there, _customTranslation. It has the right shape, but its own comment says that it holds actions, categories and mouse element names. An action called "Pause" or "Menu" is quite plausible, and keys may well carry those same names. Sharing the list would make the text of an action appear on a key, without anybody having asked for it. A second list, _keyTranslation, built from the same TranslationPair type, avoids that collision and feels familiar in the inspector.

Routing keys through GetCustomTranslation is tempting because mouse names go that way, but it is wrong here for a second reason. That method marks a name it does not find with a "!BK: " prefix, which makes sense where every name is expected to have an entry. Keys are different: most of them, letters and digits above all, need no translation. Falling back to the plain name means that nobody has to fill in a table of every key just to keep "A" looking like "A".

The new list has an initializer, so an instance created in code starts with an empty list and not null. Data saved before the field exists should also end up with an empty list, because Unity normally leaves the initializer's value in place when a serialized field is absent; I still want to open an existing asset to check that. With an empty list the search finds nothing and each non-arrow key keeps its present name, so adding the field alone alters no label. PadDetector holds this class in a public field, and neither the class name nor any public signature changes, so that keeps compiling.

The serialized separator needs some care. Today it has two roles: it is the text before the key, and its being empty also switches off the separators between modifiers. Dropping the field would lose that switch, and somebody may have cleared it on purpose. I therefore keep the test for emptiness and put it into GetModifierSeparator, which returns an empty string in that case and the localized separator otherwise. An empty field still runs the names and the key together, exactly as now.

What does change for somebody is a project that has typed its own non-empty separator, for example "-". That text currently stands before the key and afterwards it does not; the localized one does. I accept this because the value is already ignored between modifiers, so such a project sees a mixed label today. The way to change the separator becomes the translation, once per language. The comment on _modifierKeys should say plainly that the field now only decides whether there are separators.

ModifierKeyFlagsToString can use the same helper in place of its three repeated conditions. Its results are meant to stay identical: with a non-empty field it adds the localized separator as before, and with an empty field it adds an empty string where it used to skip the concatenation. The early return once three modifiers are written stays too. It looks like a deliberate limit on how many modifiers a binding can have, and changing it has nothing to do with language.

On cost, each label now needs one linear search through a short list, and only for keys that are not arrows. The mapper probably asks for these names when it redraws its grid, not in a hot loop, so a dictionary would add set-up order and invalidation for little gain. Reading through Language.Get each time also means that a label requested after a language switch comes out in the new language, in line with the modifier names next to it.

A test should fix the language to one whose separator differs from the inspector text, because otherwise the main fault does not show. It should pin the Control and Shift label for A, an arrow key with and without Control, a key with an entry in the new list in both forms, and a key without an entry, which must come back bare and without a prefix. One more case with an emptied inspector separator should confirm that no separator appears anywhere. A last one, with an action name and a key name that are equal, should show that the two lists do not leak into each other.

@@ -5,8 +5,9 @@
  * GetCustomTranslation, which maps a Rewired name to a translation key through the serialized
  * _customTranslation list. A separate serialized key/value array becomes customDict in Initialize,
  * which must run before GetCustomEntry or ContainsCustomEntryKey. Keyboard element names are built
- * from localized modifier names, a separator and the key name, and unmodified arrow keys get
- * localized signs instead.
+ * from localized modifier names, the localized separator and a key label. Arrow keys are labelled
+ * with localized signs, other keys through the serialized _keyTranslation list, and a key with no
+ * entry there keeps its Rewired name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
         
 
         /// <summary>
-        /// Serialized modifier text; of its fields, only separator is read here, to join the
-        /// modifier part to the key name and to decide whether modifiers are joined to each other.
+        /// Serialized modifier text; of its fields, only separator is read here, and only to see
+        /// whether it is empty. An empty separator turns off all separators in keyboard labels;
+        /// with any other value the text shown is the localized one, see GetModifierSeparator.
         /// </summary>
         [SerializeField]
         ModifierKeys _modifierKeys;
@@ -78,6 +80,14 @@
             /// (action, category, mouse element name) to the key handed to Language.Get.
             /// </summary>
             [SerializeField] List<TranslationPair> _customTranslation;
+
+            /// <summary>
+            /// Ordered list searched by GetKeyLabel; each pair maps the name Keyboard.GetKeyName
+            /// gives for a key to the key handed to Language.Get. It is separate from
+            /// _customTranslation so that an action and a keyboard key with the same name, such as
+            /// "Pause", can have different texts. Only keys that need a translation belong here.
+            /// </summary>
+            [SerializeField] List<TranslationPair> _keyTranslation = new List<TranslationPair>();
         
 
         /// <summary>
@@ -267,23 +277,40 @@
         }
         
         /// <summary>
-        /// With no modifiers, arrow keys get a localized arrow sign and other keys use
-        /// Keyboard.GetKeyName. With modifiers, even arrow keys use GetKeyName. For example,
-        /// Control+Shift with A gives the localized Control, the localized separator, the localized
-        /// Shift, then the serialized " + " and A's key name.
+        /// The key is named by GetKeyLabel whether or not modifiers are held, and every join uses
+        /// GetModifierSeparator. For example, Control+Shift with A gives the localized Control, the
+        /// localized separator, the localized Shift, the same separator again, then A's label.
         /// </summary>
         public override string GetElementIdentifierName(KeyCode keyCode, ModifierKeyFlags modifierKeyFlags) { 
-            if(modifierKeyFlags == ModifierKeyFlags.None) {
-                if(isArrow(keyCode))
-                    return GetArrowSign(keyCode);
-                else
-                    return Keyboard.GetKeyName(keyCode);
-            } else {
-                // The join between the modifier text and the key uses the serialized
-                // _modifierKeys.separator, not the localized RewiredSeparator used between
-                // modifiers.
-                return ModifierKeyFlagsToString(modifierKeyFlags) + _modifierKeys.separator + Keyboard.GetKeyName(keyCode);
-            }
+            string keyLabel = GetKeyLabel(keyCode);
+            if(modifierKeyFlags == ModifierKeyFlags.None) return keyLabel;
+            return ModifierKeyFlagsToString(modifierKeyFlags) + GetModifierSeparator() + keyLabel;
+        }
+
+        /// <summary>
+        /// Label of a single key, without modifiers. Arrow keys give their localized sign; any
+        /// other key is looked up in _keyTranslation by its Rewired name.
+        /// </summary>
+        string GetKeyLabel(KeyCode keyCode) {
+            if(isArrow(keyCode)) return GetArrowSign(keyCode);
+
+            string keyName = Keyboard.GetKeyName(keyCode);
+            // Exact, case-sensitive matching; the first matching pair wins.
+            int index = _keyTranslation.FindIndex(delegate(TranslationPair s) { return s.key == keyName; });
+            // Most keys, such as letters and digits, need no translation, so a missing entry is
+            // not marked with the "!BK: " prefix that GetCustomTranslation uses.
+            if(index == -1) return keyName;
+            return Language.Get(_keyTranslation[index].translationKey);
+        }
+
+        /// <summary>
+        /// Text placed between modifiers and between the last modifier and the key. The text comes
+        /// from Language, but an empty serialized _modifierKeys.separator turns it off, so that
+        /// all parts of the label run together.
+        /// </summary>
+        string GetModifierSeparator() {
+            if(string.IsNullOrEmpty(_modifierKeys.separator)) return string.Empty;
+            return Language.Get(KeyTranslation.RewiredSeparator);
         }
 
         /// <summary>
@@ -319,8 +346,8 @@
                 case KeyCode.LeftArrow:
                     sign = Language.Get(KeyTranslation.LeftArrow);
                 break;
-                // Reached only for non-arrow keys; GetElementIdentifierName calls this only after
-                // isArrow is true, so that path never gets the empty string.
+                // Reached only for non-arrow keys; GetKeyLabel calls this only after isArrow is
+                // true, so that path never gets the empty string.
                 default:
                     sign = "";
                 break;
@@ -376,15 +403,14 @@
                 numModifiers++;
             }
             if(Keyboard.ModifierKeyFlagsContain(flags, ModifierKey.Command)) {
-                // The separator text comes from Language, but whether one is written at all
-                // depends on the serialized _modifierKeys.separator being non-empty; an empty
-                // serialized separator runs the names together.
-                if(numModifiers > 0 && !string.IsNullOrEmpty(_modifierKeys.separator)) output += Language.Get(KeyTranslation.RewiredSeparator);
+                // GetModifierSeparator gives an empty string when separators are turned off, which
+                // runs the names together.
+                if(numModifiers > 0) output += GetModifierSeparator();
                 output += Language.Get(KeyTranslation.RewiredCommand);
                 numModifiers++;
             }
             if(Keyboard.ModifierKeyFlagsContain(flags, ModifierKey.Alt)) {
-                if(numModifiers > 0 && !string.IsNullOrEmpty(_modifierKeys.separator)) output += Language.Get(KeyTranslation.RewiredSeparator);
+                if(numModifiers > 0) output += GetModifierSeparator();
                 output += Language.Get(KeyTranslation.RewiredAlt);
                 numModifiers++;
             }
@@ -392,7 +418,7 @@
             // never added and the text holds at most those three names.
             if(numModifiers >= 3) return output;
             if(Keyboard.ModifierKeyFlagsContain(flags, ModifierKey.Shift)) {
-                if(numModifiers > 0 && !string.IsNullOrEmpty(_modifierKeys.separator)) output += Language.Get(KeyTranslation.RewiredSeparator);
+                if(numModifiers > 0) output += GetModifierSeparator();
                 output += Language.Get(KeyTranslation.RewiredShift);
                 numModifiers++;
             }
